The home box cooldown does not keep time with the clock. Its light moves a fixed distance every frame, so it sweeps twice as fast at 60 frames per second as at 30. When the box is hidden and shown again, it starts with the remaining time from before it was hidden, and hiding it does not stop a Point turn in progress. The light should sweep at the same pace on every device, following game time, with today's turning points. A box shown again should have the right remaining time immediately, and hiding should leave Point squarely at rest.

The light's motion lives entirely in DoLightAnim. Each call reads the local y of Light, checks whether it has reached -138 going down or 138 going up, and finally adds or subtracts 10. Nothing in it knows how long the frame took, so the speed is 10 units times the frame rate. A leg going up starts at -228 and turns at 138, which is 366 units, or 37 frames. At 60 frames per second that is about 0.62 seconds, and at 30 it is about 1.23. A device that stutters shows the light stuttering in speed as well as in smoothness.

The fix is to give the light a speed per second and multiply it by the frame's duration. I have to pick the speed, and the only evidence is the step of 10. Taking 60 frames per second as the reference gives 600 units per second, which keeps today's look at that rate. If the game is in fact capped at 30, the light will look twice as fast as it does now there, and 300 would be the faithful value. That is worth checking against the project's frame rate setting, and it is a single constant to change.

Simply replacing 10 with 600 times the elapsed time is not quite enough. The present code moves past the threshold first and only notices on the following call, then jumps to the far start and discards the excess. With a small fixed step that loses little, but with a time-based step a long frame would lose a large and varying distance, so the pace would again depend on frame length. I therefore work out how much of the current leg is left, and whatever a frame covers beyond it is spent on the next leg. A loop does this, so even a frame longer than a whole leg ends in the right place.

The jump and the flip are zero-length tweens today, through DOLocalMoveY and DOLocalRotate. DOTween probably applies those in its own update rather than inside the call, which means the last line of DoLightAnim still computes from the old y and the tween overwrites it later. That ordering is fragile, and inside a loop that may turn more than once it would be wrong. The move has no duration to animate, so I set the position and rotation directly. The turn becomes a small helper that reverses LightMoveUp, advances _curLightRotate by half a turn, and returns the y where the next leg starts.

Two concrete frames show the difference. Take y at -138, moving down, with a frame of one sixtieth of a second. Now the code asks for -228, flips the direction and writes -128, leaving the tween to settle the rest. With the new lines the remaining leg is 0, the light turns to -228 at once, and the full 10 units carry it to -218. Then take y at 130, moving up, with a slow frame of 0.1 seconds. Now it goes to 140 and turns on the next call. With the new lines the frame is worth 60 units, 8 of them finish the leg, and the other 52 bring it down from 228 to 176.

The loop needs care with a light that begins beyond its threshold, for instance at -200 while moving down. The remaining distance would be -62, and subtracting that would add travel. Clamping it to zero makes the light turn immediately, as the present comparison also does. After a turn the remaining leg is always 366, so every further pass consumes distance and the loop ends. A frame of zero duration moves nothing, except that a light sitting at or past its turning point still turns once.

Using Time.deltaTime has a consequence: if the game sets its time scale to zero, the light stands still, where today it keeps moving. That matches following game time, so I accept it. Positions can also become fractional, while today whole starting values stay whole. I do not round, because y is read back from the transform on every call and rounding would bend the speed at high frame rates.

The second gap is about hiding. ChangeDescText is where cooldownRemainTime is recomputed from endTimeStamp, and as the class comment says, the label is refreshed once per second. Unity does not call Update on an inactive object, so after a long absence the old remainder stays until the next refresh. Say endTimeStamp is 100000 and the box is hidden with 30000 left, then shown when the timestamp is 90000. Today CooldownRemainTime still returns 30000 at that moment; with a refresh on enable it returns 10000 straight away.

I restrict that refresh to a remainder above zero. Before any cooldown is set, endTimeStamp is 0, and recomputing would turn a remainder of 0 into a large negative number for anyone reading it. If the cooldown ran out while hidden, the refresh brings the remainder to zero or below and clears the label, so Update can finish the countdown without waiting for another refresh. I do not invoke the callback from OnEnable, because running it in the middle of activation would be a surprising moment for a handler.

HomeBox sets the cooldown and activates the object, and it also copies CooldownRemainTime into its own data. Those calls compile unchanged. Refreshing on activation just after setting only recomputes from the same end time. Subclasses share the protected fields, so any that declare their own OnEnable would probably hide this one; that still has to be checked.

The last gap is in OnDisable. It pauses tweens on this.transform, but the quarter turn is created on Point.transform, so that call does not reach it. Pausing Point instead would leave it crooked, since nothing here resumes it. Killing the tween with completion puts it on its end rotation, and the next tick starts from there. I keep the existing DOPause, as other code may animate the holder itself.

A test should drive the same total time through different frame lengths and expect the same light position and flip, including one frame longer than 0.61 seconds. It should also pin the turning points at 138 and the starts at 228 on both sides. For hiding, it should check a fresh remainder immediately after enabling, a remainder still at 0 when no cooldown was set, and Point resting on a multiple of 90 degrees when hidden in mid-turn.

@@ -1,8 +1,9 @@
 /*
  * Counts down to an end time set by SetCooldownTime. It refreshes a time label and turns the Point
  * sprite once per second, and runs doWhenCountFinish once when the remainder reaches zero. Update
- * also moves the Light sprite 10 units each frame, bouncing it between two thresholds and flipping
- * it half a turn at each turn. endTimeStamp and cooldownRemainTime are shared with subclasses.
+ * also moves the Light sprite at a fixed speed per second, bouncing it between two thresholds and
+ * flipping it half a turn at each turn. Enabling the object refreshes a running countdown at once.
+ * endTimeStamp and cooldownRemainTime are shared with subclasses.
  */
 using DG.Tweening;
 using GiftUtils;
@@ -13,6 +14,14 @@
 {
     public class CooldownHolder : MonoBehaviour
     {
+        // The light turns when it gets this far from zero on its way out, on either side.
+        private const float LightTurnY = 138f;
+        // After a turn the light starts its next leg this far out, on the side where it turned.
+        private const float LightStartY = 228f;
+        private const float LightLegLength = LightStartY + LightTurnY;
+        // Units per second, equal to 10 units per frame at 60 frames per second.
+        private const float LightSpeed = 600f;
+
         public long CooldownRemainTime { get { return cooldownRemainTime; } }
         public UILabel Desc;
         public UISprite Point;
@@ -38,23 +47,33 @@
             ChangeDescText();
         }
 
-        private void DoLightAnim()
+        private void DoLightAnim(float deltaTime)
         {
-            // Moving down past y -138, the light is sent to -228, turned another half turn and
-            // starts rising; rising past 138 mirrors this at 228.
-            if (Light.transform.localPosition.y <= -138 && !LightMoveUp)
+            float y = Light.transform.localPosition.y;
+            float distance = LightSpeed * deltaTime;
+            // A light already past its turning point has nothing left of the current leg.
+            float legLeft = Mathf.Max(0, LightMoveUp ? LightTurnY - y : LightTurnY + y);
+
+            // What a frame covers beyond the turning point counts toward the next leg, so the
+            // pace does not depend on how long the frames are.
+            while (distance >= legLeft)
             {
-                Light.transform.DOLocalMoveY(-228, 0, true);
-                Light.transform.DOLocalRotate(new Vector3(0, 0, (_curLightRotate += 180) % 360), 0);
-                LightMoveUp = true;
+                distance -= legLeft;
+                y = TurnLight();
+                legLeft = LightLegLength;
             }
-            else if (Light.transform.localPosition.y >= 138 && LightMoveUp)
-            {
-                Light.transform.DOLocalMoveY(228, 0, true);
-                Light.transform.DOLocalRotate(new Vector3(0, 0, (_curLightRotate += 180) % 360), 0);
-                LightMoveUp = false;
-            }
-            Light.transform.localPosition = new Vector3(0, LightMoveUp ? Light.transform.localPosition.y + 10 : Light.transform.localPosition.y - 10);
+
+            y += LightMoveUp ? distance : -distance;
+            Light.transform.localPosition = new Vector3(0, y);
+        }
+
+        // Reverses the light, flips it half a turn and returns the y where its next leg starts.
+        private float TurnLight()
+        {
+            LightMoveUp = !LightMoveUp;
+            _curLightRotate = (_curLightRotate + 180) % 360;
+            Light.transform.localRotation = Quaternion.Euler(0, 0, _curLightRotate);
+            return LightMoveUp ? -LightStartY : LightStartY;
         }
 
         private void ChangeDescText()
@@ -63,6 +82,16 @@
             // The remainder goes to GetTimeFormat divided by 1000; at zero or below the label is
             // cleared, as happens on the final refresh in Update.
             Desc.text = cooldownRemainTime > 0 ? TimeUtils.GetTimeFormat(cooldownRemainTime / 1000f) : string.Empty;
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the object is inactive, so a running countdown is stale
+            // here. With no cooldown set the remainder stays 0.
+            if (cooldownRemainTime > 0)
+            {
+                ChangeDescText();
+            }
         }
 
 
@@ -95,18 +124,21 @@
                 }
             }
 
-            DoLightAnim();
+            DoLightAnim(Time.deltaTime);
         }
 
         private void ChangePointState()
         {
             // Each tick turns Point a further -90 degrees over 0.9 s with an overshooting ease.
+            // OnDisable finishes a turn that is still under way.
             this.Point.transform.DORotate(new Vector3(0, 0, (_curPointRotate -= 90) % 360), 0.9f).SetEase(Ease.OutBack);
         }
 
         private void OnDisable()
         {
             this.transform.DOPause();
+            // The turn is a tween on Point's own transform; completing it leaves Point at rest.
+            this.Point.transform.DOKill(true);
         }
     }
 
